The four parallel downloads in LoadStartupData each repeat the same log-fetch-store-catch block, and they differ in one way that matters. For BasicTasks and Lessons, the check of whether the app supports them sits outside the try. If reading that flag throws, the exception reaches Task.WhenAll, the outer catch takes over, and SessionData never reloads from the cache, even though Lists and Tests may have been stored. The downloads should be described once and run through one shared path. A failure anywhere in one download, including its support check, should then be logged under that download's name and never skip the cache reload. Log texts and cache keys stay as they are.

Today LoadStartupData stamps and stores the local data, fetches the startup data on its own, and then builds an array of four Task.Run calls. Each wraps an async lambda. Lists and Tests log "Will load X", then fetch and store inside a try/catch that logs "LoadStartupData X failed: " plus the message. BasicTasks and Lessons do the same, but first test ConfigManager.Instance.SupportsBasicTasks or SupportsLessons, and that test sits outside their try. After Task.WhenAll the method calls SessionData.Instance.LoadFromCache, and the comment above the array promises that one failing download stops neither the others nor that reload.

That promise holds only for what happens inside each try. Suppose evaluating the flag throws, for instance because ConfigManager.Instance is not set yet when a refresh starts. The BasicTasks task then faults with a NullReferenceException that nothing inside it catches. Lists and Tests still run, because they are separate tasks, and they may well store their responses. But Task.WhenAll rethrows the fault, the outer catch logs "LoadStartupData failed: " with the message, and LoadFromCache is never reached. The method still returns true. The caller believes the refresh worked, yet SessionData still holds the data from before it, while the cache already holds newer lists and tests.

The root cause is the copying. Four near-identical blocks drifted into two shapes, and the difference between "check, then try" and "try, then fetch" is easy to miss when reading them. Adding a fifth download today means copying one of these thirteen- or sixteen-line blocks and choosing, perhaps by accident, which shape to copy. So I want the set of downloads to be data, and the handling of one download to be written once.

I describe each download with a small private nested class. It holds the name used in the log lines, a Func<bool> saying whether the app supports it, and a Func<Task> that fetches and stores. A private static method returns the four of them in the current order: Lists, Tests, BasicTasks, Lessons. The fetch lambdas keep the exact bodies they have now, a RequestManager call followed by Store with the same DataCacheKey. That means I need to know nothing about the response types or about what Store returns. Lists and Tests get a support check that always answers true. BasicTasks and Lessons read their ConfigManager flags as they do now.

A single private static async method then runs one download. Inside one try it evaluates the support check, returns quietly if the download is not supported, logs "Will load " plus the name, and awaits the fetch. The catch logs "LoadStartupData " plus the name plus " failed: " plus the message. For the four names in the table these strings are the same as the literals used today, so anything that reads the log sees nothing new on the normal path.

LoadStartupData then builds its task array by mapping the table through Task.Run around that method, and awaits Task.WhenAll as before. The mapping uses Select and ToArray, so the file gains a using for System.Linq. Each Select lambda takes its own parameter, so there is no closure-over-loop-variable trap. Task.Run with a Func<Task> unwraps the inner task, as it does for the async lambdas today.

I considered only moving the two flag checks inside their try blocks and leaving the rest alone. That would fix the escaping exception with a handful of lines. But it keeps four copies that can drift again, and the comment's guarantee would still depend on every future block being written the same way. Putting the guarantee in one method makes it structural, and the existing comment above the task array becomes true as written, so I leave it alone.

I also considered folding the startup-data fetch into the same table. It does not fit. It runs first and alone, it has the "112" status check that makes the whole method return false, and the other downloads deliberately start only after it. Forcing it into the table would need a second kind of entry or a special case in the runner. So it stays as it is.

I keep the support check inside the task, not as a filter applied before Task.Run. Today the flags are read on the thread-pool thread inside each task, and moving the read back onto the calling path would bring back the exposure I am removing: a throwing flag would again escape into LoadStartupData's outer catch, this time before any download had even started. Unsupported downloads still cost one trivial Task.Run each, as they do now.

Take two inputs. First, a normal run with SupportsBasicTasks false and SupportsLessons true. Today the log shows "Will load Lists", "Will load Tests" and "Will load Lessons" in whatever order the tasks run, stores three keys, and reloads the cache. After the change the same three lines appear, the same three keys are stored, and the cache reloads. Second, the case where reading the flags throws. Today you get one "LoadStartupData failed: …" line and no reload. After the change you get "LoadStartupData BasicTasks failed: …" and "LoadStartupData Lessons failed: …", Lists and Tests store as before, and LoadFromCache runs. In both cases the method returns true.

One small shift in the error path: "Will load X" is now logged inside the try instead of before it. If LogManager.Log itself threw there, that would now be caught and reported under the download's name rather than faulting the task. This only makes the runner more defensive and changes nothing on the normal path.

Nothing outside this class needs to change. LoadStartupData and SendPendingTestResults keep their signatures and return values. The abstract members subclasses implement are untouched, the new members are private, and the cache keys and stored formats are the same. The header comment still says four downloads run in parallel, which remains true.

A test should pin down four things. With every flag true, exactly the four keys are stored and LoadFromCache is called once. With a flag false, its fetch is never called. With a fetch that throws, the other downloads still store, the log carries that download's name, and the cache still reloads. Finally, with a support check that throws, LoadFromCache is still called and the method returns true, which is the case that fails today.

@@ -6,6 +6,7 @@
  * at a time, saving the list after each one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaTix.Base.Student.Models.ServiceAccess;
 using FenvaTix.Base.Student.Session;
@@ -20,6 +21,64 @@
 		public abstract GetStartupDataRequest GetStartupDataRequest();
 
 		public abstract string GetDeviceType();
+
+		/// <summary>
+		/// A download that runs in parallel once the startup data has been fetched: the name used
+		/// in its log lines, whether this app supports it, and the fetch that caches its response.
+		/// </summary>
+		private class StartupDownload
+		{
+			public string Name;
+			public Func<bool> IsSupported;
+			public Func<Task> FetchAndStore;
+		}
+
+		private static StartupDownload[] GetStartupDownloads()
+		{
+			return new[]
+			{
+				new StartupDownload
+				{
+					Name = "Lists",
+					IsSupported = () => true,
+					FetchAndStore = async () =>
+					{
+						var listsResponse = await new RequestManager().GetLists();
+						listsResponse.Store(DataCacheKey.Lists);
+					}
+				},
+				new StartupDownload
+				{
+					Name = "Tests",
+					IsSupported = () => true,
+					FetchAndStore = async () =>
+					{
+						var testsResponse = await new RequestManager().GetTests();
+						testsResponse.Store(DataCacheKey.Tests);
+					}
+				},
+				new StartupDownload
+				{
+					Name = "BasicTasks",
+					IsSupported = () => ConfigManager.Instance.SupportsBasicTasks,
+					FetchAndStore = async () =>
+					{
+						var basicTasksResponse = await new RequestManager().GetBasicTasks();
+						basicTasksResponse.Store(DataCacheKey.BasicTasks);
+					}
+				},
+				new StartupDownload
+				{
+					Name = "Lessons",
+					IsSupported = () => ConfigManager.Instance.SupportsLessons,
+					FetchAndStore = async () =>
+					{
+						var lessonsResponse = await new RequestManager().GetLessons();
+						lessonsResponse.Store(DataCacheKey.Lessons);
+					}
+				}
+			};
+		}
 		
 		/// <summary>
 		/// Returns false only when the startup response status is "112"; every other outcome,
@@ -50,67 +109,9 @@
 
 				// Each download catches its own exception, so one failing download does not stop
 				// the others or the cache reload.
-				Task[] tasks = new[]
-				{
-					Task.Run(async () =>
-					{
-						LogManager.Log("Will load Lists");
-						try
-						{
-							var listsResponse = await new RequestManager().GetLists();
-							listsResponse.Store(DataCacheKey.Lists);
-						}
-						catch (Exception e)
-						{
-							LogManager.Log("LoadStartupData Lists failed: " + e.Message);
-						}
-					}),
-					Task.Run(async () =>
-					{
-						LogManager.Log("Will load Tests");
-						try
-						{
-							var testsResponse = await new RequestManager().GetTests();
-							testsResponse.Store(DataCacheKey.Tests);
-						}
-						catch (Exception e)
-						{
-							LogManager.Log("LoadStartupData Tests failed: " + e.Message);
-						}
-					}),
-					Task.Run(async () =>
-					{
-						if (ConfigManager.Instance.SupportsBasicTasks)
-						{
-							LogManager.Log("Will load BasicTasks");
-							try
-							{
-								var basicTasksResponse = await new RequestManager().GetBasicTasks();
-								basicTasksResponse.Store(DataCacheKey.BasicTasks);
-							}
-							catch (Exception e)
-							{
-								LogManager.Log("LoadStartupData BasicTasks failed: " + e.Message);
-							}
-						}
-					}),
-					Task.Run(async () =>
-					{
-						if (ConfigManager.Instance.SupportsLessons)
-						{
-							LogManager.Log("Will load Lessons");
-							try
-							{
-								var lessonsResponse = await new RequestManager().GetLessons();
-								lessonsResponse.Store(DataCacheKey.Lessons);
-							}
-							catch (Exception e)
-							{
-								LogManager.Log("LoadStartupData Lessons failed: " + e.Message);
-							}
-						}
-					})
-				};
+				Task[] tasks = GetStartupDownloads()
+					.Select(download => Task.Run(() => RunStartupDownload(download)))
+					.ToArray();
 
 				await Task.WhenAll(tasks);
 
@@ -126,6 +127,24 @@
 			return true;
 		}
 		
+		// Everything a download does, including the check whether it is supported, runs inside
+		// the try, so no exception escapes to Task.WhenAll and skips the cache reload.
+		private static async Task RunStartupDownload(StartupDownload download)
+		{
+			try
+			{
+				if (!download.IsSupported())
+					return;
+
+				LogManager.Log("Will load " + download.Name);
+				await download.FetchAndStore();
+			}
+			catch (Exception e)
+			{
+				LogManager.Log("LoadStartupData " + download.Name + " failed: " + e.Message);
+			}
+		}
+
 		public async Task SendPendingTestResults()
 		{
 			LogManager.Log("SendPendingTestResults");
